When the line stands idle, for instance over a weekend or holiday, every scheduled run works through each empty hour since the last stored output, so runs grow longer the longer the idle spell lasts. Catch-up should go straight to the next hour that has source data and finish when none remains. Stored figures must stay the same.

The loop in Sync advances beginTime by exactly one hour per pass, whether or not the hour held anything. For an hour without snapshots GetWeldingHourlyYield returns null and nothing is written, so the pass is pure cost, and since it takes both clients it probably queries both databases. The walk restarts from the newest stored time, and empty hours store nothing, so every later run repeats the same empty stretch plus whatever has been added since.

Take a last stored snapshot on Friday at 17:20, the next one on Monday at 07:40, and a clock at Monday 08:15. Today the loop visits every hour from Friday 17:00 to Monday 08:00, which is 64 passes. With the change it handles Friday 17:00, finds 18:00 empty, asks the source for the first CreateTime at or after 19:00, gets Monday 07:40 and continues at Monday 07:00, then 08:00: four passes and one lookup, provided the first three days' gap is the only one. If nothing follows Friday at all, it stops after 17:00 and 18:00.

I ask for the next time only after an empty hour, so a busy stretch costs no extra query. GetEapMaxDateTime is close to what I need, but it calls Value without checking for a null cell, and min over no matching rows yields a row holding null. Loosening it would also alter what happens with an empty source table, so I prefer a separate lookup that uses the same Text and NotNull check as GetReportMaxDatetime. A fixed cap on hours per run would only spread the empty walk out, and might never get past a long gap.

The lookup starts at endTime, which is already on the hour, so the aligned result is never earlier than endTime and the loop always moves forward. A snapshot stamped in a future hour ends the loop through the existing while condition. One difference is visible: null can also mean a failed source query, and if the lookup then fails as well, the run throws SqlException instead of quietly walking on. A test should pin the weekend gap, the case with nothing left, a snapshot exactly on the hour, and equal stored rows for hours with data; the baseline for the hour after a gap still has to be checked, though it probably comes from the last stored row.

@@ -3,7 +3,7 @@
  * and stores one row per station and hour in welding_hourly_yield. The constructor runs only for
  * two profile names and when an EAP source exists, then calls Sync with both open clients. Sync
  * walks hour by hour from the newest stored latest_create_time, or from the earliest source
- * CreateTime, up to the current hour. For each hour, GetWeldingHourlyYield turns the snapshots
+ * CreateTime, up to the current hour, jumping over empty stretches. For each hour, GetWeldingHourlyYield turns the snapshots
  * into counts measured against the last stored row before that hour, and UpdateOrInsert writes
  * them. Each stored row's latest quantities become the baseline for the next hour.
  */
@@ -84,7 +84,7 @@
 
             // The do-while always handles at least one hour and includes the hour that contains
             // now: starting from 09:00 with the clock at 11:15, the hours starting 09:00, 10:00
-            // and 11:00 are processed, and the loop stops at 12:00.
+            // and 11:00 are processed if all have snapshots, and the loop stops at 12:00.
             var beginTime = lastDatetime.Value.AlignHour();
             do
             {
@@ -96,7 +96,14 @@
                 {
                     UpdateOrInsert(weldingHourlyYields, targetTable, report);
                 }
-                beginTime = beginTime.AddHours(1);
+                // After an empty hour the walk jumps to the hour of the next snapshot, or ends
+                // when the source has none left.
+                var nextTime = weldingHourlyYields.NotNull() ? endTime : GetEapNextDateTime(eap, srcTable, endTime);
+                if (nextTime == null)
+                {
+                    break;
+                }
+                beginTime = nextTime.Value.AlignHour();
             } while (beginTime <= DateTime.Now);
         }
 
@@ -186,6 +193,26 @@
                 if (query.Rows > 0 && query.Text(0, 0).NotNull())
                 {
                     return query.DateTime(0, "latest_create_time").Value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 获取 eap 在指定时间及之后的第一记录时间，没有记录时返回 null
+        /// </summary>
+        private DateTime? GetEapNextDateTime(IDbClient eap, string srcTable, DateTime time)
+        {
+            string sql = $"SELECT min(CreateTime) as CreateTime FROM {srcTable} WHERE CreateTime >= '{time}'";
+            using (var query = (eap as IDbAdo).Query(sql))
+            {
+                if (!query.Success)
+                {
+                    throw new SqlException(query);
+                }
+                if (query.Rows > 0 && query.Text(0, 0).NotNull())
+                {
+                    return query.DateTime(0, "CreateTime").Value;
                 }
                 return null;
             }
